The submit test only counts PDFs in the submit store and never opens the one that was submitted. Its final two-page check reads the live book, yet calls it the sent document. The test should confirm that the stored copy holds the single page that was submitted, and that the page added afterwards does not change it.

Today the test records how many PDFs the submit store holds before the run and then asserts that it holds `stored + 1` afterwards. It never identifies which file is new or looks inside it. After that it adds a second page to `complete` and opens `complete.ReadAllBytes()` into a variable called `sent`, asserting two pages. Those bytes are the book's current content, not what went to the store, so the name is wrong. The test also has a gap: if submitting wrote the wrong content, or the store file tracked later edits to the book, nothing would fail. The count would still be `stored + 1` and the book would still have two pages.

The new file can be picked out by name. I keep the array of paths that the baseline already reads, and derive `stored` from its length so the existing count assertion stays as it is. After the submit, I take the set difference between the store's current paths and that baseline, and `Assert.Single` must find exactly one. Both calls to `Directory.GetFiles` use the same folder and pattern, so the paths compare consistently. Sorting by creation time would be the other obvious way to find the file, but it is fragile on folders that persist across runs, and the name difference is exact.

The stored file is checked last, after `AddPage`, so the test proves the later page never reached it. It is opened in Import mode like the book's bytes, and it must have one page. For example, with three PDFs already in the store, the old lines pass as soon as a fourth appears, whatever it contains. The new lines also require that fourth file to open with one page while the book itself reports two. When the store folder does not exist yet, the baseline is an empty array, so `stored` is 0 as before and the single new file is the only entry.

I rename the two-page document to `current`, because it describes the book and not the submission. The `sent` name moves to the stored file. All existing assertions stay in place.

@@ -39,9 +39,10 @@
                 }
             }
             missing.Property.Manuals["Brief"].Value = "";
-            // The store folder persists across runs, so the new PDF is counted against this
-            // baseline, which is zero when the folder does not exist yet.
-            int stored = Directory.Exists(StandIns.SubmitStore) ? Directory.GetFiles(StandIns.SubmitStore, "*.pdf").Length : 0;
+            // The store folder persists across runs, so the new PDF is counted and picked out by
+            // name against this baseline, which is empty when the folder does not exist yet.
+            string[] before = Directory.Exists(StandIns.SubmitStore) ? Directory.GetFiles(StandIns.SubmitStore, "*.pdf") : new string[0];
+            int stored = before.Length;
 
             Uploader uploader = Uploader.GetInstance();
             bool done = false;
@@ -58,12 +59,18 @@
             // that was submitted.
             Assert.Equal(DocumentState.Submit_Fail, new Book(missing.Name).GetNewestState().State);
             Assert.Equal(stored + 1, Directory.GetFiles(StandIns.SubmitStore, "*.pdf").Length);
+            string submitted = Assert.Single(Directory.GetFiles(StandIns.SubmitStore, "*.pdf").Except(before));
 
             complete.AddPage(StandIns.MakePage("./Input/submit2.jpg", Color.Gray));
             // Import mode opens the bytes read-only, which is enough to count pages.
-            using (PdfDocument sent = PdfReader.Open(new MemoryStream(complete.ReadAllBytes()), PdfDocumentOpenMode.Import))
+            using (PdfDocument current = PdfReader.Open(new MemoryStream(complete.ReadAllBytes()), PdfDocumentOpenMode.Import))
             {
-                Assert.Equal(2, sent.PageCount);
+                Assert.Equal(2, current.PageCount);
+            }
+            // The stored copy is what was submitted, so the page added afterwards must not reach it.
+            using (PdfDocument sent = PdfReader.Open(submitted, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(1, sent.PageCount);
             }
         }
     }
